The stall monitor blames the UI thread for time when nothing in the process was running. If the app is suspended, frozen in the background or held in a debugger while a probe is pending, the first moments after resuming look like one enormous freeze. That produces a false stall, and possibly a false "still blocked" alert.

Such time should count towards neither, while real freezes before or after it are still measured and reported. Callers should be able to read how many waits were interrupted this way, and each should be logged. Tests need to be able to supply the time source.

The monitor arms a probe by reading the system tick count, posts it to the UI thread, and reads the tick count again when the probe runs. The difference between the two is the gap, and a gap at or above the threshold goes on to be recorded as a stall. While the probe is outstanding, the watchdog wakes every interval and makes the same subtraction to decide whether the still-blocked delay has passed. Both decisions assume that elapsed time on the clock is time the UI thread had available and wasted.

That assumption fails when the whole process stops. The operating system can freeze a backgrounded app, and a debugger break does the same, while the tick count usually keeps advancing. On resume the pending probe looks as old as the entire pause. The UI thread did nothing wrong, yet the monitor raises its alarm, and the class documentation says an ANR-class freeze leads the caller to show an error alert. Showing that to someone who has merely returned to the app is a poor outcome.

Concretely, suppose the probe is armed at 10000 with the defaults, the watchdog wakes normally at 10100, and the process is then stopped until 610000. If the watchdog wakes first, the present subtraction gives 600000 ms, far past the 5 s delay, so the alert goes out. If the UI thread runs the probe at 610020, the gap comes out as 600020 ms, which is well over the 1 s threshold and passes as a stall.

The evidence for telling the two cases apart is already in the loop. The watchdog waits at most one interval at a time, so in a genuine UI freeze it keeps waking on schedule while the probe stays undelivered. In a suspension it misses its own wakes too. A wait that lasts far longer than its interval therefore says something about the process and nothing about the UI thread, and the excess over one interval is the part to take out of the gap.

I prefer this to having the app tell the monitor when it goes to the background. That would need every host to wire up lifecycle calls, would miss debugger breaks, and would race with the suspension itself, since the process can be stopped before the call is handled. Dropping any probe that saw a suspension would be simpler, but it would lose a real freeze that happened on either side of the pause. Subtracting only the missed time keeps that freeze measurable.

The tolerance needs some care. A busy device can delay the watchdog by tens or even a few hundred milliseconds without any suspension, and I do not want scheduling noise to eat into real gaps. I allow 500 ms beyond the interval, so with the 100 ms default a wait must exceed 600 ms before anything is discounted. A shorter pause stays in the gap as it does today, and on its own, with the default threshold, it stays below the one-second mark. One interval of every long wait also stays in the gap, because the watchdog was entitled to sleep that long.

With the new arithmetic the example comes out differently. The wake at 610000 ends a wait of 599900 ms, of which 599800 is treated as suspended, leaving a blocked time of 200 ms and no alert. Delivery at 610020 then gives 600020 minus 599800, or 220 ms, which is below the threshold. The ordinary case is unchanged: armed at 10000 and delivered at 11250 with the watchdog waking on time, nothing is discounted and the gap is still 1250 ms.

The mixed case matters as well. If the UI thread is already frozen from 10000 to 13000 and the process then stops until 73000, the wake at 73000 reports 3100 ms of blocked time instead of 63000. Should the freeze continue, the alert comes at 74900, when the accumulated time reaches 5000 ms. A freeze is still caught, only against the time the process was actually alive.

The last stretch needs its own treatment, because on resume the UI thread may run the probe before the watchdog gets a turn. The loop then ends without a late wake having been seen. So I also measure from the last known wake to the delivery time. Had the watchdog been running, it would have woken one interval after that last wake, so an overlong final stretch is the same evidence and gets the same discount.

Two spots would otherwise mislead the bookkeeping. The post callback may take its time, or even run the probe inline, so I start watching for missed wakes only once it has returned; a slow inline post still counts in full, as it does now. The still-blocked handler also runs on the watchdog thread, and a slow handler must not pass for a suspension, so the watch restarts after it. In both spots a real suspension is not discounted, which errs towards today's behaviour. If delivery happened earlier than the restart, the final stretch is negative and takes nothing off.

There are limits I accept. Anything that stops every thread for over half a second, such as severe processor starvation, looks identical to a suspension from here and is treated as one. There is also a sliver of time in which the probe is delivered just after a wait times out but before the clock is read, which can overstate the discount slightly. Neither is worth more machinery, and the result can only be a gap that reads somewhat short.

Hiding the discount entirely would make a strange log hard to explain, so each wait with suspended time is counted and logged at information level, separately from stalls. The count sits beside the existing stall count and is likewise written only by the watchdog thread. The recording is guarded in the same manner as the other reporting, so that a failing logger call does not immediately end the watchdog. Subscribers are not told about a suspension, because trimming and self-healing answer a UI problem that did not occur.

Testing this with a real suspension is impractical, so the clock becomes an optional last constructor argument that defaults to the system tick count. Existing constructor calls keep compiling and keep their clock. The arm time, the wakes and the delivery must all use the same source, otherwise the subtractions mean nothing; the delivery reading happens on the UI thread, so a supplied clock has to tolerate being called from more than one thread.

Tests should pin a clock that reads 10000 for the first two readings and 18000 afterwards: no stall, no alert, one suspension, whichever thread reads first after the jump. A clock that advances 100 ms per wake should still produce both the alert and the stall. A slow inline post past the threshold should still be a stall, and a slow still-blocked handler should not raise the suspension count. A wait of exactly 600 ms with the defaults should not be discounted, while 601 should lose 501.

@@ -11,6 +11,11 @@
 /// still-blocked delay, <see cref="StillBlocked"/> fires from the watchdog thread; once it is
 /// delivered, a threshold-crossing gap is counted, logged and reported through
 /// <see cref="StallObserved"/>.
+///
+/// The exception is time during which the watchdog did not run either. When the process is
+/// suspended, frozen in the background or held in a debugger, the clock moves on but no thread
+/// does, so the UI thread is not to blame. The watchdog recognises this by its own missed wakes,
+/// takes that time out of the gap and counts it under <see cref="Suspensions"/> instead.
 /// </summary>
 public sealed class UiStallMonitor : IDisposable
 {
@@ -32,16 +37,34 @@
     private Action<TimeSpan>? _stallObserved;
     private Action<TimeSpan>? _stillBlocked;
     private readonly TimeSpan _stillBlockedAfter;
+    /// <summary>
+    /// Millisecond clock seam. Read on the watchdog thread and, inside the probe, on the UI thread.
+    /// </summary>
+    private readonly Func<long> _tickCount;
+    /// <summary>
+    /// Written only by the watchdog thread, once per probe whose wait included suspended time.
+    /// </summary>
+    private int _suspensions;
 
     /// <summary>How often the watchdog posts its probe.</summary>
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(100);
 
-    /// <summary>How long a probe may stay undelivered before <see cref="StillBlocked"/> fires.</summary>
+    /// <summary>
+    /// How long a probe may stay undelivered, suspended time aside, before
+    /// <see cref="StillBlocked"/> fires.
+    /// </summary>
     private static readonly TimeSpan DefaultStillBlockedAfter = AnrClass;
 
     /// <summary>
+    /// How far past its interval a watchdog wait may run before the excess is taken for a
+    /// suspension. Wide enough that ordinary scheduling delays on a busy device stay in the gap.
+    /// </summary>
+    private static readonly TimeSpan SuspensionSlack = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// The defaults are a 1 s stall threshold, a 100 ms probe cadence and a 5 s still-blocked
-    /// alert.
+    /// alert. <paramref name="tickCount"/> is the millisecond clock that gaps are measured on, the
+    /// system tick count by default; it must be safe to call from more than one thread.
     /// </summary>
     public UiStallMonitor(
         Func<Action, bool> post,
@@ -49,7 +72,8 @@
         TimeSpan? threshold = null,
         TimeSpan? interval = null,
         TimeSpan? stillBlockedAfter = null,
-        Func<StallScreen>? screen = null)
+        Func<StallScreen>? screen = null,
+        Func<long>? tickCount = null)
     {
         _post = post;
         _log = log;
@@ -60,6 +84,7 @@
         // The default screen has null Screen and Trail, which takes the "UI stopped AFTER" log
         // branch with empty values.
         _screen = screen ?? (static () => default);
+        _tickCount = tickCount ?? (static () => Environment.TickCount64);
     }
 
     /// <summary>
@@ -80,8 +105,14 @@
     public int Stalls => _stalls;
 
     /// <summary>
+    /// How many probes were pending while the whole process stood still. Such a probe adds to
+    /// <see cref="Stalls"/> only if the rest of its wait crosses the threshold by itself.
+    /// </summary>
+    public int Suspensions => _suspensions;
+
+    /// <summary>
     /// Fires on every threshold-crossing stall once the UI thread runs the probe again, with the
-    /// measured gap; never for a clean run. Subscribers: trim + self-heal.
+    /// measured gap less any suspended time; never for a clean run. Subscribers: trim + self-heal.
     /// </summary>
     public event Action<TimeSpan>? StallObserved
     {
@@ -93,7 +124,8 @@
     /// Fires once per freeze, a few seconds after it begins, if the UI thread is <i>still</i>
     /// blocked. A freeze that long is ANR-class: the user sees no response from the app at all, so
     /// the caller raises the app's own error alert with the real cause instead of waiting to be
-    /// force-quit.
+    /// force-quit. Time the process spent suspended does not count towards the delay and is not
+    /// part of the reported duration.
     /// </summary>
     public event Action<TimeSpan>? StillBlocked
     {
@@ -128,13 +160,13 @@
             // true.
             long deliveredAt = 0;
             // Tick count in milliseconds, so gaps are measured to the millisecond.
-            long armed = Environment.TickCount64;
+            long armed = _tickCount();
             bool posted;
             try
             {
                 posted = _post(() =>
                 {
-                    deliveredAt = Environment.TickCount64;
+                    deliveredAt = _tickCount();
                     delivered.Set();
                 });
             }
@@ -145,6 +177,10 @@
                 return;
             }
             if (!posted) return;
+
+            // Missed wakes are looked for only from here on. Time spent inside the post itself
+            // stays in the gap, however long the post took.
+            var probe = new ProbeTimer(armed, _tickCount(), _interval);
 
             // Wait for the probe while it is still queued, so a freeze is seen as it grows rather
             // than only once it is over.
@@ -155,7 +191,7 @@
                 // the wait throw OperationCanceledException.
                 while (!delivered.Wait(_interval, _stop.Token))
                 {
-                    var blockedFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - armed);
+                    var blockedFor = TimeSpan.FromMilliseconds(probe.AdvanceTo(_tickCount()));
                     // Fires at most once per probe. With the defaults it fires on the first wake
                     // at or after 5 s, and later wakes only keep waiting.
                     if (alerted || blockedFor < _stillBlockedAfter) continue;
@@ -171,6 +207,8 @@
                     {
                         _log.LogWarning(ex, "UI stall monitor threw while reporting a blocked UI thread.");
                     }
+                    // Subscribers ran on this thread. A slow one must not pass for a suspension.
+                    probe.RestartWait(_tickCount());
                 }
             }
             catch (OperationCanceledException)
@@ -179,8 +217,11 @@
             }
 
             // This includes the time the probe waited in the queue. Armed at 10000 and delivered
-            // at 11250 gives 1250 ms, which is a stall against the 1 s default.
-            var late = deliveredAt - armed;
+            // at 11250 gives 1250 ms, which is a stall against the 1 s default. After a suspension
+            // the UI thread may run the probe before the watchdog wakes, so the stretch up to the
+            // delivery is checked for missed wakes as well.
+            var late = probe.AdvanceTo(deliveredAt);
+            if (probe.SuspendedMs > 0) RecordSuspension(probe.SuspendedMs);
             if (late < _threshold.TotalMilliseconds) continue;
 
             try
@@ -218,4 +259,66 @@
     /// still completes.
     /// </summary>
     public void Dispose() => _stop.Cancel();
+
+    /// <summary>
+    /// Counts and logs one probe whose wait included suspended time. Subscribers are not told:
+    /// there is nothing on the UI thread to heal.
+    /// </summary>
+    private void RecordSuspension(long suspendedMs)
+    {
+        try
+        {
+            _suspensions++;
+            _log.LogInformation(
+                "Process was suspended for {SuspendedMs}ms while a UI probe was pending (suspension #{Suspension}); not counted as UI stall time.",
+                suspendedMs, _suspensions);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "UI stall monitor threw while recording a suspension.");
+        }
+    }
+
+    /// <summary>
+    /// Splits the age of one pending probe into time the UI thread kept it waiting and time the
+    /// process was not running at all. A running watchdog wakes every interval, so a wait that
+    /// went on far longer shows that the watchdog was stopped too.
+    /// </summary>
+    private struct ProbeTimer
+    {
+        private readonly long _armed;
+        private readonly long _intervalMs;
+        private long _lastAwake;
+
+        public ProbeTimer(long armed, long waitingSince, TimeSpan interval)
+        {
+            _armed = armed;
+            _intervalMs = (long)interval.TotalMilliseconds;
+            _lastAwake = waitingSince;
+            SuspendedMs = 0;
+        }
+
+        /// <summary>Suspended time found so far, in milliseconds.</summary>
+        public long SuspendedMs { get; private set; }
+
+        /// <summary>
+        /// Ends the current wait at <paramref name="now"/> and returns the age of the probe in
+        /// milliseconds without the suspended time. One interval of an overlong wait stays in the
+        /// age, since the watchdog would have slept that long anyway.
+        /// </summary>
+        public long AdvanceTo(long now)
+        {
+            // Negative when the probe was delivered before the last restart; nothing is taken off.
+            long waited = now - _lastAwake;
+            if (waited > _intervalMs + (long)SuspensionSlack.TotalMilliseconds)
+            {
+                SuspendedMs += waited - _intervalMs;
+            }
+            _lastAwake = now;
+            return now - _armed - SuspendedMs;
+        }
+
+        /// <summary>Starts a new wait without judging the time since the last one.</summary>
+        public void RestartWait(long now) => _lastAwake = now;
+    }
 }
